In EmDialog, the rule that turns the held modifier keys into an entry of the default split button's menu is written out twice: once in GetAccentMenuItem and once in the key preview handling. The two copies have to agree, because one picks the item a dialog asks for and the other schedules the item the button follows. Changing the weights or the fallback in only one would make them disagree silently. Please have the rule stated in a single place that both rely on, with comments to match. Nothing should change for users or for derived dialogs.

GetAccentMenuItem and ProcessKeyPreview both turn a Keys value into a menu index with the same arithmetic. Alt adds 4, Shift adds 2 and Control adds 1, with the last two swapped when DefaultShiftModifier is set. An index at or past Items.Count drops to 0, and the entry at that index is cast to ToolStripMenuItem. The two copies match today, but only a comment in ProcessKeyPreview, saying the index is worked out as in GetAccentMenuItem, ties them together.

That matters because the results are two views of one decision. GetAccentMenuItem answers a request for the current item, while ProcessKeyPreview hands its item to DeferFollowDropDownItem so the button can follow it. If someone adjusts a weight or the fallback in one copy, the button could follow one item while the dialog acts on another, and nothing would fail to compile.

I put the whole rule, from key flags to menu item, into a private method, GetModifierMenuItem, right after the DefaultShiftModifier property it depends on. Sharing only the index would leave the bounds check and the cast duplicated, and the fallback is as much part of the rule as the weights. It takes the button and reads DropDownMenu from it, which is what both places already do, so I need not name the menu's type.

The tempting shortcut is to have ProcessKeyPreview call GetAccentMenuItem directly. I don't want that. GetAccentMenuItem reads ModifierKeys itself, so the preview code would read the keyboard state twice, once for its own branch and once inside the call. It also returns FollowDropDownItem when no modifier is held or the menu has no items, which is a different answer from a menu entry and not something the preview branch should schedule. Passing the already read key value into the shared method avoids both problems.

Take a two-item menu with DefaultShiftModifier false. Control alone gives 1, the second item, and Control+Shift gives 3, which is not below 2 and so becomes 0, the first item. With six items and DefaultShiftModifier true, Alt+Shift gives 4 plus 1, so index 5, the last item; with the property false the same keys give 6, which falls back to 0. The present lines give these results in both methods, and the shared method gives them too, since the additions and the comparison are carried over as they stand.

The edge cases need care. A separator still comes out as null through the as cast, both as the return value and as the argument to DeferFollowDropDownItem. An empty menu is guarded by the Count check in GetAccentMenuItem, but the preview branch has no such guard in its modifier path: index 0 on an empty collection throws there today, and it will still throw. I leave that alone, because this is a restructuring, and I state in the new method's comment that the menu needs at least one item. In the preview branch FollowDropDownCheckedItem is still set to false before the item is looked up, so the order of effects holds.

GetAccentMenuItem stays protected with the same signature, so derived dialogs that call it need no change. EmDialogJump overrides ProcessKeyPreview and falls back to the base version, and that path keeps its behaviour as well. The new method is private, so it adds nothing to what derived classes see. The explanation of the weights moves with the code, GetAccentMenuItem's summary shrinks to what it returns, and the header comment and the preview comment are reworded so they point at the right place.

A test should pin the mapping itself: each single modifier, the combinations, both settings of DefaultShiftModifier, an index just inside and just past the item count, and a separator giving null. Because the key value is now a parameter, those cases can be run without holding real keys, though the method is private and a test would have to reach it by reflection. A quick manual check should confirm that the item the button follows and the item GetAccentMenuItem returns still agree while modifiers are held.

@@ -3,9 +3,9 @@
  * handling, and hooks for saving and loading settings. A chosen default button is shown as default
  * only while focus is inside the panel. The DefaultButton setter and OnEnter/OnLeave switch that
  * on and off. When the default button is a SplitButton with a drop-down menu, the modifier keys
- * held down pick which menu item a click runs. ProcessKeyPreview does this as the keys change, and
- * GetAccentMenuItem does it on request. Closing saves state, tells the owning FormEditor, then
- * disposes the panel.
+ * held down pick which menu item a click runs. GetModifierMenuItem holds that rule;
+ * ProcessKeyPreview applies it as the keys change, and GetAccentMenuItem applies it on request.
+ * Closing saves state, tells the owning FormEditor, then disposes the panel.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,22 @@
         public bool DefaultShiftModifier { get; set; }
 
         /// <summary>
+        /// Alt adds 4 to the index, and Shift and Control add 2 and 1, swapped when
+        /// DefaultShiftModifier is set. For example, with it false, Control gives 1, and
+        /// Control+Shift gives 3, which falls back to 0 on a two-item menu. The button must have a
+        /// menu with at least one item.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem GetModifierMenuItem(RALRAREX.WinForms.SplitButton button, Keys key)
+        {
+            int i = 0;
+            if ((key & Keys.Alt) != 0) i += 4;
+            if ((key & Keys.Shift) != 0) i += (DefaultShiftModifier ? 1 : 2);
+            if ((key & Keys.Control) != 0) i += (DefaultShiftModifier ? 2 : 1);
+            if (i >= button.DropDownMenu.Items.Count) i = 0; // default to first item
+            return button.DropDownMenu.Items[i] as System.Windows.Forms.ToolStripMenuItem; // can be null for "-"
+        }
+
+        /// <summary>
         /// Null when the panel's direct parent is not a FormEditor, so callers must check for null.
         /// </summary>
         protected TextFileView AffectedView
@@ -96,23 +112,15 @@
         }
 
         /// <summary>
-        /// Alt adds 4 to the index, and Shift and Control add 2 and 1, swapped when
-        /// DefaultShiftModifier is set. For example, with it false, Control gives 1, and
-        /// Control+Shift gives 3, which falls back to 0 on a two-item menu. With no modifiers held
+        /// Returns the menu item picked by the modifier keys held down now. With no modifiers held
         /// or no menu items, the button's current follow item is returned.
         /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem GetAccentMenuItem(RALRAREX.WinForms.SplitButton button)
         {
             if (button.DropDownMenu != null && button.DropDownMenu.Items.Count > 0) {
                 var key = ModifierKeys;
-                if (key != Keys.None) {
-                    int i = 0;
-                    if ((key & Keys.Alt) != 0) i += 4;
-                    if ((key & Keys.Shift) != 0) i += (DefaultShiftModifier ? 1 : 2);
-                    if ((key & Keys.Control) != 0) i += (DefaultShiftModifier ? 2 : 1);
-                    if (i >= button.DropDownMenu.Items.Count) i = 0; // default to first item
-                    return button.DropDownMenu.Items[i] as System.Windows.Forms.ToolStripMenuItem; // can be null for "-"
-                }
+                if (key != Keys.None)
+                    return GetModifierMenuItem(button, key); // can be null for "-"
             }
             return button.FollowDropDownItem; // can be null
         }
@@ -210,19 +218,13 @@
                     }
                     else
                     {
-                        // A modifier key changed, so the index is worked out as in
-                        // GetAccentMenuItem and that item is scheduled. The message is then used
-                        // up by the return below.
+                        // A modifier key changed, so the item for the keys now held is scheduled.
+                        // The message is then used up by the return below.
                         var key = ModifierKeys;
                         if (key != Keys.None) // changed state
                         {
                             button.FollowDropDownCheckedItem = false;
-                            int i = 0;
-                            if ((key & Keys.Alt) != 0) i += 4;
-                            if ((key & Keys.Shift) != 0) i += (DefaultShiftModifier ? 1 : 2);
-                            if ((key & Keys.Control) != 0) i += (DefaultShiftModifier ? 2 : 1);
-                            if (i >= button.DropDownMenu.Items.Count) i = 0; // default to first item
-                            button.DeferFollowDropDownItem(button.DropDownMenu.Items[i] as System.Windows.Forms.ToolStripMenuItem, RESPONSE_DELAY);
+                            button.DeferFollowDropDownItem(GetModifierMenuItem(button, key), RESPONSE_DELAY);
                         }
                         else if (button.FollowDropDownClickedItem)
                         {
